UI Automation clients are always told that a part group's value can be edited, and there is no way for a part group type to say otherwise. A group that only displays its value is therefore announced as editable by screen readers, and a test script can write to it. Part group authors should be able to declare a group read-only, either permanently or depending on its current state. Clients should then see it as read-only, be refused with an invalid operation error when they set the value, and be told when the state changes. Groups that declare nothing must behave as today.

The peer answers the value pattern's read-only question with a constant. The getter behind IValueProvider.IsReadOnly is just a return of false, so every part group of every T reports an editable value. Because that member is an explicit interface implementation, a derived peer cannot override it either. It would have to implement IValueProvider again just to change one answer.

The write path has the same gap. SetValue rejects a disabled element with ElementNotEnabledException and then goes straight on to cast the owner and convert the incoming string. Being enabled is the only condition it considers up front. A group that is enabled but meant only for display passes that check, so a client's write is treated like any other. Fixing only the reported flag would leave the peer saying one thing and doing another, so both members have to consult the same source.

The first design question is where the read-only state comes from. I do not want to assume that the owner has a read-only property of its own; whether TypeSpecificPartGroupBase has anything suitable still has to be checked, and nothing in the lines I am touching uses one. Inferring it from IsEnabled would be wrong, because disabled and read-only are separate facts to a client and the disabled case already has its own exception. So the peer gets an explicit declaration from whoever creates it, or from a derived peer.

I support both forms with one decision point. A second constructor takes an isReadOnly flag for groups whose state never changes, and a protected virtual IsReadOnlyCore returns that flag by default. A peer whose answer depends on its owner overrides IsReadOnlyCore and computes it on each request. The name follows the Core methods this class already overrides, such as GetClassNameCore, so someone deriving from it will recognise the pattern. A public settable property on the peer would be shorter, but it would hold a copy of the group's state that could go stale.

The existing one-argument constructor stays and forwards false. That matters because the part group base creates its peer by passing only itself, and that call has to keep compiling and keep producing an editable peer. The same base also looks the peer up from the element and casts it to this type, which still succeeds for a derived peer, so customising the read-only answer does not interfere with that lookup.

For the refusal I use InvalidOperationException rather than reusing ElementNotEnabledException. The latter derives from the former, so a provider that handles the general type covers both cases, while the specific type keeps its literal meaning. The read-only check goes after the enabled check, which means a group that is both disabled and read-only still gives the exception it gives today. It also goes before the conversion, so a malformed string sent to a read-only group is refused for the right reason instead of failing in ConvertFromString.

A state that can change needs a notification, otherwise a client that cached the first answer keeps announcing it. I add RaiseIsReadOnlyChangedEvent, which raises a property change for ValuePatternIdentifiers.IsReadOnlyProperty with the old and new values. It stays silent when the two are equal, just as the value notification compares its two strings before raising anything. It is public because the group that knows about the change is not the peer itself and may live in another assembly. The peer cannot detect the change alone, so the documentation on IsReadOnlyCore tells overriders to call it.

Take a group of nullable integers that is enabled, and a client that sends "42". Under the present lines IsReadOnly gives false and SetValue passes "42" to ConvertFromString, presumably getting 42 back. With the peer built through the one-argument constructor, the new lines give exactly that again: the flag is false, IsReadOnlyCore returns false and the extra check does nothing. With the peer built with true, IsReadOnly gives true and SetValue("42") throws InvalidOperationException before any conversion. For the notification, passing false and true raises one property change, and passing true and true raises none.

Read-only here restricts automation clients only. It does not stop the program from changing the value, and the value change notification is left as it is, so a display-only group still announces new values. It also does not make the group itself refuse keyboard input; that remains the group's own job, and the remarks on the class say so to prevent a false impression.

Tests should pin the default first: a peer made from the owner alone reports false and still accepts a value. Next, a peer constructed with true reports true, throws InvalidOperationException from SetValue and leaves the owner's value untouched. A disabled read-only group should still throw ElementNotEnabledException. Finally, a small derived peer that overrides IsReadOnlyCore from a changing field should show both members following that field, since that is the case where a cached flag would go wrong.

@@ -10,13 +10,28 @@
 	/// <summary>
 	/// Exposes <see cref="TypeSpecificPartGroupBase{T}"/> types to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// The value is reported as editable unless the peer is created as read-only or <see cref="IsReadOnlyCore"/> is overridden.
+	/// The read-only state only applies to UI Automation clients; it does not alter how the owner handles end user input.
+	/// </remarks>
 	public class TypeSpecificPartGroupBaseAutomationPeer<T> : FrameworkElementAutomationPeer, IValueProvider {
+	
+		private readonly bool isReadOnly;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TypeSpecificPartGroupBaseAutomationPeer&lt;T&gt;"/> class.
 		/// </summary>
 		/// <param name="owner">The <see cref="TypeSpecificPartGroupBase{T}"/> instance associated with this <see cref="TypeSpecificPartGroupBaseAutomationPeer&lt;T&gt;"/> instance.</param>
-		public TypeSpecificPartGroupBaseAutomationPeer(TypeSpecificPartGroupBase<T> owner) : base(owner) {
+		public TypeSpecificPartGroupBaseAutomationPeer(TypeSpecificPartGroupBase<T> owner) : this(owner, false) {
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypeSpecificPartGroupBaseAutomationPeer&lt;T&gt;"/> class.
+		/// </summary>
+		/// <param name="owner">The <see cref="TypeSpecificPartGroupBase{T}"/> instance associated with this <see cref="TypeSpecificPartGroupBaseAutomationPeer&lt;T&gt;"/> instance.</param>
+		/// <param name="isReadOnly">Whether the value is read-only for UI Automation clients.</param>
+		public TypeSpecificPartGroupBaseAutomationPeer(TypeSpecificPartGroupBase<T> owner, bool isReadOnly) : base(owner) {
+			this.isReadOnly = isReadOnly;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Notifies UI Automation clients that the read-only state of the value has changed.
+		/// </summary>
+		/// <param name="oldValue">The old read-only state.</param>
+		/// <param name="newValue">The new read-only state.</param>
+		/// <remarks>
+		/// No event is raised when the old and new states are the same.
+		/// </remarks>
+		public void RaiseIsReadOnlyChangedEvent(bool oldValue, bool newValue) {
+			if (oldValue != newValue) this.RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// Gets the AutomationControlType for this <see cref="TypeSpecificPartGroupBaseAutomationPeer&lt;T&gt;"/>.
 		/// </summary>
 		/// <returns>The AutomationControlType for this <see cref="TypeSpecificPartGroupBaseAutomationPeer&lt;T&gt;"/>.</returns>
@@ -50,6 +77,21 @@
 		/// <returns>The name for this <see cref="TypeSpecificPartGroupBaseAutomationPeer&lt;T&gt;"/>.</returns>
 		protected override String GetClassNameCore() {
 			return this.Owner.GetType().Name;
+		}
+		
+		/// <summary>
+		/// Gets whether the value is currently read-only for UI Automation clients.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if clients cannot set the value; otherwise, <c>false</c>.
+		/// The default implementation returns the state that was passed to the constructor, or <c>false</c> if there was none.
+		/// </returns>
+		/// <remarks>
+		/// Override this method when the read-only state depends on the owner.
+		/// Call <see cref="RaiseIsReadOnlyChangedEvent"/> whenever the returned state changes.
+		/// </remarks>
+		protected virtual bool IsReadOnlyCore() {
+			return this.isReadOnly;
 		}
 		
 		/// <summary>
@@ -68,12 +110,13 @@
 
 		bool IValueProvider.IsReadOnly {
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-			get { return false; }
+			get { return this.IsReadOnlyCore(); }
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IValueProvider.SetValue(string value) {
 			if (!this.IsEnabled()) throw new ElementNotEnabledException();
+			if (this.IsReadOnlyCore()) throw new InvalidOperationException("The value cannot be set because it is read-only.");
 			TypeSpecificPartGroupBase<T> owner = (TypeSpecificPartGroupBase<T>)this.Owner;
 			T newValue = owner.ConvertFromString(value);
 			if ((newValue == null) && (!owner.IsNullAllowed)) return;
